Removing a device from the overview stops and disconnects it and takes it off the device list, but it stays in the selection. Clearing the whole system does the same: the list is emptied and the selection is left alone. After that, the selection can point at devices that no longer belong to the system, and the selection view shows ghosts. I want an opt-in setting on the overview controller that also drops removed devices from the selection. Existing screens and tests build the controller without it and must keep today's behaviour.

The overview controller passes view requests straight to the model. Two of those requests take devices off the device list: requestRemoveSMD3 calls _SMD3system.RemoveSMD3 for one device, and requestClearSystem calls _SMD3system.ClearSystem for all of them. The comments on both say the same thing. The device is stopped, disconnected and taken out of the list, and the selection is not touched. The controller never calls RemoveSelectedSMD3 or ClearSelectedSMD3 at those points, so nothing else updates the selection.

That is the gap. The controller already has both selection operations, requestRemoveSelectedSMD3 and requestClearSelectedSMD3, so every caller that wants a clean selection after a removal has to make a second call itself. If a caller forgets, the selection holds a device that is no longer in smd3Array. Any later work on the selection (property display, temperature reads, connect) then reaches a device that was already disconnected and dropped.

I don't want to change the default. The main window builds the controller with the parameterless constructor and calls requestRemoveSMD3 directly. The overview form wires it up with SetModel and SetView. The tests build it with the two-argument constructor or with no arguments. Some of that code may depend on the selection surviving a removal; the overview form, for one, clears the selection itself inside a SafeInvoke in at least one place. A silent change could double-notify or reorder the observer updates those views react to. So this is an opt-in flag that is false by default. Without it, requestRemoveSMD3 and requestClearSystem make exactly the same model calls in the same order as now.

The flag is a private bool _DeselectOnRemove, initialised to false. There are two ways to set it, both in the file's style. One is a setter next to SetModel and SetView (SetDeselectOnRemove) plus a matching GetDeselectOnRemove, so a view can read the current mode. The other is a three-argument constructor that chains to the existing two-argument one with ": this(paramSmdSystem, paramView)" and then stores the flag. The existing constructors and their signatures stay as they are, so `new ControlOverview()` and `new ControlOverview(system, view)` compile and behave as before.

When the flag is on, requestRemoveSMD3 first calls _SMD3system.RemoveSelectedSMD3(paramSMD3) and then _SMD3system.RemoveSMD3(paramSMD3). I considered doing it the other way round. Deselecting first means the selection never refers to a device that has already left the list, even briefly. An observer that reacts to the removal notification by walking the selection will therefore not meet a device that has just been disconnected. The removal itself is unchanged and still does the stop and disconnect described in the comment.

requestClearSystem follows the same pattern. With the flag on, it calls _SMD3system.ClearSelectedSMD3() before _SMD3system.ClearSystem(). Clearing the whole selection is right here, because ClearSystem empties the device list, so no selected device can remain valid. I could instead call RemoveSelectedSMD3 in a loop over smd3Array, but that would need a copy of the array while it is being emptied, plus one notification per device. A single ClearSelectedSMD3 is simpler and sends one notification.

One edge case needs checking in the model. With the flag on, requestRemoveSMD3 can be called for a device that was never selected, and RemoveSelectedSMD3 then gets a device it does not hold. The model's selection is probably a list whose removal ignores missing items, in which case nothing happens. I still have to confirm that it does not throw and does not send a misleading notification. If it does throw, the guard belongs in the model, not as a membership check here, because the controller has no view of the selection's contents.

The same applies to ClearSelectedSMD3 on an empty selection. The overview form already calls it freely, even from a SafeInvoke callback, so it is probably safe to call when nothing is selected.

A first example: devices A and B are in the system, A is selected, and the caller removes A. Today the model gets one call, RemoveSMD3(A). A leaves smd3Array and the selection still contains A. With SetDeselectOnRemove(true), the model gets RemoveSelectedSMD3(A) and then RemoveSMD3(A). Both the list and the selection end up without A, and B is untouched. With the flag left at false, the result is identical to today.

A second example: the same system, with both A and B selected, and the caller asks to clear the system. Today ClearSystem() runs alone. The device list is empty but the selection still holds A and B. With the flag on, ClearSelectedSMD3() runs first and then ClearSystem(), so both end up empty.

The comments need updating, because the current ones state the old behaviour unconditionally. In requestRemoveSMD3 and requestClearSystem they now say the selection stays untouched unless deselect on remove is enabled. The summaries mention the option too. The field has a summary stating that it is false by default and what that default means. No other comment in the file describes the selection behaviour, so nothing else becomes false.

Tests should fix the default and both modes. A controller built with no flag must leave a selected device in the selection after requestRemoveSMD3 and after requestClearSystem, as today. A controller built with the three-argument constructor, or switched on with SetDeselectOnRemove(true), must drop the device from the selection on removal and empty the selection on clear. GetDeselectOnRemove must return whatever was set. One more case: removing an unselected device with the flag on must neither throw nor disturb other selected devices. Dummy devices from requestAddDummySMD3 fit these tests well, since they need no serial port.

@@ -9,6 +9,12 @@
     {
         private SMD3system _SMD3system;
         private View _View;
+        /// <summary>
+        /// When true, removing a Smd3 or clearing the system also drops the affected Smd3s
+        /// from the selection, so the selection never refers to a device that left the list.
+        /// False by default, which keeps the selection untouched as before.
+        /// </summary>
+        private bool _DeselectOnRemove = false;
         /// <summary>
         /// Constructor of ControlOverview
         /// </summary>
@@ -27,6 +33,17 @@
             _SMD3system = paramSmdSystem;
             _View = paramView;
         }
+        /// <summary>
+        /// Constructor of ControlOverview
+        /// </summary>
+        /// <param name="paramSmdSystem">Model in the MVC</param>
+        /// <param name="paramView">User interface in the MVC</param>
+        /// <param name="paramDeselectOnRemove">Drop removed Smd3s from the selection as well</param>
+        public ControlOverview(SMD3system paramSmdSystem, View paramView, bool paramDeselectOnRemove)
+            : this(paramSmdSystem, paramView)
+        {
+            _DeselectOnRemove = paramDeselectOnRemove;
+        }
 
         public void SetModel(SMD3system paramSmdSystem)
         {
@@ -36,6 +53,24 @@
         public void SetView(View paramView)
         {
             _View = paramView;
+        }
+
+        /// <summary>
+        /// Choose whether removing a Smd3 or clearing the system also updates the selection.
+        /// </summary>
+        /// <param name="paramDeselectOnRemove">True to drop removed Smd3s from the selection</param>
+        public void SetDeselectOnRemove(bool paramDeselectOnRemove)
+        {
+            _DeselectOnRemove = paramDeselectOnRemove;
+        }
+
+        /// <summary>
+        /// Tell whether removing a Smd3 or clearing the system also updates the selection.
+        /// </summary>
+        /// <returns>True or False</returns>
+        public bool GetDeselectOnRemove()
+        {
+            return _DeselectOnRemove;
         }
 
         /// <summary>
@@ -60,12 +95,18 @@
         }
         /// <summary>
         /// Allows to remove a Smd3 to the list.
+        /// When deselect on remove is enabled, the Smd3 is dropped from the selection too.
         /// </summary>
         /// <param name="paramSMD3">SMD3model</param>
         public void requestRemoveSMD3(SMD3model paramSMD3)
         {
-            // Removing stops and disconnects the device before it leaves the list, but the device
-            // stays in the selection.
+            // Removing stops and disconnects the device before it leaves the list. Unless deselect
+            // on remove is enabled, the device stays in the selection.
+            if (_DeselectOnRemove)
+            {
+                // Deselect first so the selection never refers to a device that has left the list.
+                _SMD3system.RemoveSelectedSMD3(paramSMD3);
+            }
             _SMD3system.RemoveSMD3(paramSMD3);
         }
         /// <summary>
@@ -94,11 +135,17 @@
         }
         /// <summary>
         /// Allows to clear the system form Smd3s.
+        /// When deselect on remove is enabled, the selection is cleared too.
         /// </summary>
         public void requestClearSystem()
         {
-            // Clearing disconnects every device and empties the device list, but leaves the
-            // selection untouched.
+            // Clearing disconnects every device and empties the device list. Unless deselect on
+            // remove is enabled, the selection is left untouched.
+            if (_DeselectOnRemove)
+            {
+                // No device survives the clear, so the whole selection goes with it.
+                _SMD3system.ClearSelectedSMD3();
+            }
             _SMD3system.ClearSystem();
         }
         /// <summary>
